Only the clearance night cutscene gets a sound when it starts; every other one opens silent unless someone changes code. Let each cutscene's inspector entry name its own opening sound, so scenes can be given atmosphere by designers. Entries that name none must behave as they do today.

HandleCutsceneStartEvents switches on runningCutscene.cutscene and knows two values. ClearanceNight plays "ClearanceCrowdAmbience" through the AudioManager, and EndCredits sets kingOfGamesUnlocked. Anything else falls through the switch and does nothing. The per-cutscene data already carries the intro texts, the events and the objects to enable, so the opening sound is the odd one out: it sits in code, tied to a single enum value.

I add an optional startSound string to that data and let the method play whatever name it ends up with. Another case per cutscene would also work, but each new sound would then need a programmer, which is the awkwardness I want gone. Moving the clearance name entirely into data is tidier still, yet existing entries have no value for the new field, so clearance night would go silent until somebody filled it in. I therefore keep the name as a fallback inside its case. An entry that does name a sound replaces the crowd ambience instead of playing on top of it.

With startSound empty, ClearanceNight plays "ClearanceCrowdAmbience" both now and afterwards, and BeachScene plays nothing in either version. If the BeachScene entry says "BeachWaves", the present code has nowhere to put that name and stays silent; the new code passes it to PlayGlobalSound once. The name still has to exist among the game's sounds, and how PlayGlobalSound treats an unknown one remains to be checked.

The field can be null when the data is built in code, as the program does for its cutscene list, and is probably an empty string when it comes from the inspector, so the check has to cover both. One limit is that an empty value cannot mute clearance night, which the field's comment makes clear. Tests should pin down the clearance fallback, the override playing only the named sound, silence for another cutscene without a name, and EndCredits still setting its unlock flag whether or not a sound is given.

@@ -46,6 +46,11 @@
         public string cutsceneIntroPrimaryText;
         public string cutsceneIntroSecondaryText;
         public List<GameObject> objectsToEnable;
+        /// <summary>
+        /// Optional name of the global sound played once when the cutscene starts. If left empty,
+        /// ClearanceNight falls back to its crowd ambience and every other cutscene plays nothing.
+        /// </summary>
+        public string startSound;
     }
 
 
@@ -121,16 +126,25 @@
 
     private void HandleCutsceneStartEvents()
     {
+        string startSound = runningCutscene.startSound;
+
         switch (runningCutscene.cutscene)
         {
             case Cutscene.ClearanceNight:
-                ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("ClearanceCrowdAmbience");
+                // A sound named in the cutscene data replaces the crowd ambience, so the two never
+                // play on top of each other.
+                if (string.IsNullOrEmpty(startSound)) startSound = "ClearanceCrowdAmbience";
                 break;
             case Cutscene.EndCredits:
                 // Reaching the end credits records that King of Games is unlocked, for later
                 // scenes to read.
                 SceneCommunicatorUtility.kingOfGamesUnlocked = true;
                 break;
+        }
+
+        if (!string.IsNullOrEmpty(startSound))
+        {
+            ManagerUtility.GetManager<AudioManager>().PlayGlobalSound(startSound);
         }
     }
 
